The parent and child bookkeeping in the Settings base class takes more code than it needs. Each link is held twice over, as a private field and as a property that only returns it. The constructor clears both links before setting one, and the descendant check spreads a simple walk over three exits and a recursive call. Its comment is also wrong for a null argument. Please simplify how the chain is stored and walked so it can be read at a glance. Derived classes must still be able to read both links but not set them, and every result, including the one for null, must stay the same.

The chain in this class consists of two references per instance, one to the parent and one to the child. Today each is a private field with a protected property wrapped around it, and the property does nothing except return the field. The same link therefore has two names, and the code inside the class uses the field while derived classes can only use the property. Nothing is computed, checked or locked in those getters, so the separation buys nothing.

The constructor adds to the noise. It sets both links to null, although a new object already starts with null there, and then assigns the parent only when the argument is not null. Assigning the argument directly gives the same state in both cases: with a null argument the parent link is null, and with a real parent it is that parent. Only the registration with the parent really needs the null test, because it calls a method on it. I leave the line that clears m_isInitialized alone, since that flag belongs to initialization and not to the chain.

For storage I choose auto-properties with a private setter. Derived classes such as SiteSettings and WOSettings keep exactly the access they have now: they can read ParentSettings and ChildSettings and cannot assign them. Keeping the fields and dropping the properties would be shorter still, but it would take away protected members that derived classes may rely on. SetChildSettings also stays, with its signature and internal visibility, because other code in the assembly may probably call it and because it is a clear name for what the constructor asks of the parent.

IsDescendantSetting is the part that deserves most care. It compares the argument with the child, returns false if there is no child, and otherwise asks the child the same question. That is a linear walk along a singly linked list, and a loop says so directly: start at the first child, move on while there is a child and it is not the one sought, then report whether the walk stopped on the argument. The method is not virtual, so no derived class can be overriding a step of the recursion, and following the links from outside visits the same instances in the same order.

Take a chain A to B to C. For A.IsDescendantSetting(C), the present code compares C with B, finds no match, asks B, and B matches its child C and returns true. The loop starts at B, moves to C, stops because it is the one sought, and returns true. For an unrelated instance D, the recursion goes through B and C, meets a null child and returns false; the loop ends with a null child, which is not D, so it also returns false.

The null argument is the trap. The present method makes its comparison before the null check, so at the end of the chain null equals the null child and the answer is true, even though the comment says that reaching a null child returns false. That answer is odd, but this is a simplification and not the place to alter it. Comparing after the loop instead of returning a fixed false keeps it: the walk ends on null, null equals null, and the result is true. I correct the comment so that the behaviour is stated openly.

Registering a second child also behaves as before. If P is given as parent to X and then to Y, P's child link ends up at Y, while X still has P as its parent. P.IsDescendantSetting(X) is then false, both now and afterwards. The remark in the constructor about the replaced child remains true and stays beside the call it explains.

Tests should pin down the chain through a small derived class: a direct child, a grandchild, an unrelated instance, the instance itself, a null argument with and without children, and the replaced child. With A, B and C, asking C about A must give false, since the walk only goes downwards. One check that both properties are null for an instance built with a null parent covers the shortened constructor.

@@ -25,37 +25,25 @@
     /// </summary>
     protected   static  object       m_lock  =   new object ();
 
-    private     Settings             m_parentSettings;
-    private     Settings             m_childSettings;
     /// <summary>
     /// Set only by Init after a successful base.Initialize and cleared by Uninitalize after
     /// Destroy.
     /// </summary>
     protected   bool                 m_isInitialized;
 
-    protected Settings ParentSettings
-    {
-      get { return m_parentSettings; }
-    }
+    protected Settings ParentSettings { get; private set; }
 
-    protected Settings ChildSettings
-    {
-      get { return m_childSettings; }
-    }
+    protected Settings ChildSettings { get; private set; }
 
     public Settings ( Settings parentSettings )
     {
       m_isInitialized = false;
-      m_parentSettings = null;
-      m_childSettings = null;
+      ParentSettings = parentSettings;
 
+      // A parent keeps just one child, so registering a second child replaces the first in the
+      // chain.
       if ( parentSettings != null )
-      {
-        m_parentSettings = parentSettings;
-        // A parent keeps just one child, so registering a second child replaces the first in the
-        // chain.
         parentSettings.SetChildSettings ( this );
-      }
     }
 
     /// <summary>
@@ -69,22 +57,21 @@
 
     internal void SetChildSettings ( Settings childSettings )
     {
-      m_childSettings = childSettings;
+      ChildSettings = childSettings;
     }
 
     /// <summary>
-    /// Follows the child links recursively: for A to B to C, A.IsDescendantSetting(C) compares B,
-    /// then asks B, which matches C and returns true; reaching a null child returns false.
+    /// Follows the child links in order: for A to B to C, A.IsDescendantSetting(C) passes B, stops
+    /// at C and returns true. Settings that are not in the chain give false; null gives true,
+    /// because it equals the null link that ends the chain.
     /// </summary>
     public bool IsDescendantSetting ( ISettings settings )
     {
-      if ( settings == m_childSettings )
-        return true;
+      Settings child = ChildSettings;
+      while ( child != null && settings != child )
+        child = child.ChildSettings;
 
-      if ( m_childSettings == null )
-        return false;
-
-      return m_childSettings.IsDescendantSetting ( settings );
+      return settings == child;
     }
 
     #region These functions are here to make sure all the Settings based classes call init
